The option setters accept values that are not usable settings. A volume that is not a number passes the range check and is kept, a key binding accepts a number that matches no KeyCode, and the game mode accepts a number that matches no mode. Settings are written out as plain numbers, so one damaged value can silence an action or reach the audio sources. When such a value is assigned, the setting should keep what it had. Volumes below 0 or above 100 should still be limited as today, and every valid value, including KeyCode.None, must still be accepted.

I start with the two volume setters, because they look as if they already guard their input. Each one checks for a value below 0, then for a value above 100, and otherwise stores what it was given. That final branch is meant for numbers inside the range, but it really catches everything for which both comparisons are false.

NaN is exactly such a value. Any ordering comparison with NaN is false, so it is neither below 0 nor above 100, and the last branch stores it. If VolumeBGM holds 70 and is assigned float.NaN, the present setter ends with volumeBGM being NaN. From then on the setting carries no information, and only another assignment can repair it.

The damage does not stay in the field. GetNumVolumeSE multiplies VolumeSE by 0.01f, so NaN goes in and NaN comes out. I know that EfcHitCtrl multiplies its audio source volume by that result, and that BGMPlayerCtrl assigns the BGM counterpart directly to its own source. What Unity does with a NaN volume I would have to check, but nothing useful can come of it.

The key bindings have no guard at all. All nine are auto-properties, so whatever arrives is stored. A C# enum can hold any number of its underlying type, so (KeyCode)9999 is a legal value even though no such key exists. Assigned to KeyAtk1 today, it simply replaces the binding, and the attack then waits for a key nobody can press.

This is not far-fetched. SaveDataCtrl writes Key2ndRight and KeyDog as their integer values, so reading them back probably means parsing an integer and casting it, and a cast checks nothing. The bad number would also be written out again at the next save. On screens that show a binding through ToString, the player would see 9999 where a key name belongs.

The GemeMode setter has the same gap. It hands its value straight to SysData.SetGameMode, and whether that method checks anything is something I have not confirmed. If the number 99 gets through, FlagImmortal is false because it compares with one named mode, and the game runs in a mode that no option screen offers.

These are one problem seen three times: a setter in this class should not replace a good setting with something that is not a setting. I want one rule for all of them, which is to keep the current value when the new one has no meaning. For a volume of 70 assigned NaN, the result is then 70. For KeyAtk1 bound to Z and assigned (KeyCode)9999, the result is still Z.

I consider falling back to fixed defaults instead, such as 0 for a volume or some chosen key for each action. That would make this class invent bindings, and the real defaults are probably set somewhere else already, so the two could drift apart. Throwing an exception is worse: one bad number would then probably abort the loading of every setting after it. Keeping the current value needs no new knowledge and leaves the other settings alone.

Out-of-range volumes are a different case, and I leave their treatment as it is. A value of 120 clearly means loud and -5 clearly means silent, so limiting them respects the intent. The infinities work the same way, ending at 100 and 0 now and afterwards. Only NaN has no nearest end, which is why it needs the explicit float.IsNaN test ahead of the limiting.

Since the BGM and SE setters repeat the same ladder with a different field, I move the rule into one private method, FixVolume, which takes the incoming and the current value. Mathf.Clamp covers the limiting and comes with UnityEngine, which the class depends on anyway. Mathf.Clamp alone would not be enough, because it relies on the same kind of comparisons and would let NaN through.

For the keys I need backing fields, because an auto-property has nowhere to put a check. FixKey then tests the value with System.Enum.IsDefined and returns either it or the current binding. KeyCode.None is a defined member, so unbinding an action on purpose still works. The fields start at None, just as the auto-properties do, so the state before any assignment does not change.

That last point has a consequence worth stating. If a bad key number arrives before anything valid has been assigned, the action stays at None. That is still better than a number without a key, because None is a state the rest of the program can recognise. It remains to be checked whether loading sets the default bindings first; if so, the default survives a damaged entry.

The mode check sits directly in the setter, since there is only one mode property and a helper would serve a single line. It uses the same IsDefined test and calls SysData.SetGameMode only for a real member. OptionProc assigns GemeModes.Treat through this property, and that passes as it does now. IsDefined boxes its argument and is not the fastest call, but options are probably assigned only on loading and on the settings screens, so the cost does not matter. The getters stay plain reads.

Tests should pin down both sides of the rule. For each volume I would assign 70 and then NaN and expect 70, then 120 and expect 100, then -5 and expect 0. For each of the nine keys I would assign a distinct valid key, then (KeyCode)9999, and expect the first one back, which also catches a property wired to the wrong field. KeyCode.None must be accepted over an existing binding. For the mode, assigning an unknown number after Treat should leave Treat in place.

@@ -3,6 +3,8 @@
  * full-screen flag, BGM and SE volumes clamped to 0–100, and rebindable key codes read by InfoKey.
  * The mode is stored in SysData and read through GemeMode on each access, so the mode flags and
  * coefficients follow SysData. GetStrKeyName shortens KeyCode names for display.
+ * The mode, volume and key setters keep the current value when given one that is no setting at
+ * all: an undefined mode or KeyCode number, or a NaN volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,7 +75,14 @@
     static public GemeModes  GemeMode
     {
         get { return SysData.GetGameMode(); }
-        set { SysData.SetGameMode(value); }
+        set
+        {
+            // A number that names no mode is ignored, so the mode in SysData stays as it was.
+            if(System.Enum.IsDefined(typeof(GemeModes), value))
+            {
+                SysData.SetGameMode(value);
+            }
+        }
     }
     
     static public bool       FlagImmortal   { get { return (GemeMode == GemeModes.Immortal); } }
@@ -91,20 +100,7 @@
         get { return volumeBGM; }
         set
         {
-            // Out-of-range values are clamped rather than rejected: setting 120 stores 100, and
-            // setting -5 stores 0.
-            if(value < 0.0f)
-            {
-                volumeBGM = 0.0f;
-            }
-            else if(value > 100.0f)
-            {
-                volumeBGM = 100.0f;
-            }
-            else
-            {
-                volumeBGM = value;
-            }
+            volumeBGM = FixVolume(value, volumeBGM);
         }
     }
     static public float VolumeSE
@@ -112,18 +108,7 @@
         get { return volumeSE; }
         set
         {
-            if(value < 0.0f)
-            {
-                volumeSE = 0.0f;
-            }
-            else if(value > 100.0f)
-            {
-                volumeSE = 100.0f;
-            }
-            else
-            {
-                volumeSE = value;
-            }
+            volumeSE = FixVolume(value, volumeSE);
         }
     }
 
@@ -131,17 +116,64 @@
     // キー
     // ==========================
     // キー入力
-    static public KeyCode  KeyAtk1    { get; set; }
-    static public KeyCode  KeyAtk2    { get; set; }
-    static public KeyCode KeyShift    { get; set; }
-    static public KeyCode  KeyMenu    { get; set; }
-    
-    static public KeyCode  Key2ndUp   { get; set; }
-    static public KeyCode  Key2ndDown { get; set; }
-    static public KeyCode  Key2ndLeft { get; set; }
-    static public KeyCode  Key2ndRight{ get; set; }
-    
-    static public KeyCode  KeyDog     { get; set; }
+    // Every binding starts as KeyCode.None until it is assigned.
+    static private KeyCode keyAtk1;
+    static private KeyCode keyAtk2;
+    static private KeyCode keyShift;
+    static private KeyCode keyMenu;
+    static private KeyCode key2ndUp;
+    static private KeyCode key2ndDown;
+    static private KeyCode key2ndLeft;
+    static private KeyCode key2ndRight;
+    static private KeyCode keyDog;
+
+    static public KeyCode KeyAtk1
+    {
+        get { return keyAtk1; }
+        set { keyAtk1 = FixKey(value, keyAtk1); }
+    }
+    static public KeyCode KeyAtk2
+    {
+        get { return keyAtk2; }
+        set { keyAtk2 = FixKey(value, keyAtk2); }
+    }
+    static public KeyCode KeyShift
+    {
+        get { return keyShift; }
+        set { keyShift = FixKey(value, keyShift); }
+    }
+    static public KeyCode KeyMenu
+    {
+        get { return keyMenu; }
+        set { keyMenu = FixKey(value, keyMenu); }
+    }
+    
+    static public KeyCode Key2ndUp
+    {
+        get { return key2ndUp; }
+        set { key2ndUp = FixKey(value, key2ndUp); }
+    }
+    static public KeyCode Key2ndDown
+    {
+        get { return key2ndDown; }
+        set { key2ndDown = FixKey(value, key2ndDown); }
+    }
+    static public KeyCode Key2ndLeft
+    {
+        get { return key2ndLeft; }
+        set { key2ndLeft = FixKey(value, key2ndLeft); }
+    }
+    static public KeyCode Key2ndRight
+    {
+        get { return key2ndRight; }
+        set { key2ndRight = FixKey(value, key2ndRight); }
+    }
+    
+    static public KeyCode KeyDog
+    {
+        get { return keyDog; }
+        set { keyDog = FixKey(value, keyDog); }
+    }
 
     // =============================
     // メソッド
@@ -155,6 +187,32 @@
     static public float GetNumVolumeSE()
     {
         return (VolumeSE * 0.01f);
+    }
+
+    // 設定値の確認
+    static private float FixVolume(float value, float current)
+    {
+        // NaN fails every comparison, so clamping alone would let it through.
+        if(float.IsNaN(value))
+        {
+            return current;
+        }
+
+        // Out-of-range values are clamped rather than rejected: setting 120 stores 100, and
+        // setting -5 stores 0.
+        return Mathf.Clamp(value, 0.0f, 100.0f);
+    }
+
+    static private KeyCode FixKey(KeyCode value, KeyCode current)
+    {
+        // A number cast to KeyCode may name no key; the current binding is kept then. None is a
+        // defined member, so an action can still be unbound.
+        if(!System.Enum.IsDefined(typeof(KeyCode), value))
+        {
+            return current;
+        }
+
+        return value;
     }
 
 
